ServiceBrokerPayload exposes the certificate, authentication order, encryption and message forwarding of a broker endpoint, but only as separate values or XML attributes. Anyone who wants to put those settings back on a server has to work out the Transact-SQL by hand, and a payload restored from a snapshot has no live object to script from. The payload should be able to give its own complete FOR SERVICE_BROKER clause, identically for live and snapshot payloads, ready for CREATE ENDPOINT or ALTER ENDPOINT. Settings that cannot be expressed faithfully must fail with a clear error rather than yield a misleading clause.

The payload has two sources and one set of getters. Each getter except Name asks InternalLoad first, and InternalLoad returns false for a null reader and true for any other, which sends the getter to the snapshot. So by the time a value leaves Certificate or EndpointEncryption, a caller no longer needs to know where it comes from. What the class does with those values is limited to handing them out singly and writing them as XML attributes.

That leaves a gap on the way back to a server. The settings belong together in one piece of Transact-SQL, the FOR SERVICE_BROKER clause of an endpoint statement, and nothing here assembles it. For a live payload one could fall back on the wrapped SMO object, but a payload read from XML has only the reader. The program already compares the ServiceBroker payloads of a master and a target, and after finding a difference the natural next question is what statement would remove it.

I build the clause from the public getters and not from the wrapped object. Going through SMO would be less code, but it would work for live payloads only, and the snapshot case is the one that needs help most. Going to the reader directly would duplicate the choice the getters already make. With the getters as the only input, equal settings give equal text from either source.

The alternative of emitting the clause inside ToXml is not attractive. It would add something to the stored snapshot that is fully derivable from the attributes beside it, and the snapshot format is something saved files rest on. A separate public method, GetServiceBrokerClause, leaves the XML alone and costs nothing until somebody calls it. I make it a method and not a property because it does work and can throw, and because a new property on a class whose properties mirror stored settings would look like one more setting.

The authentication part is where hand translation goes wrong most easily. The enum packs two facts into one name, which methods are allowed and which is tried first, and Transact-SQL expresses the second by word order. CertificateNtlm has to become CERTIFICATE followed by WINDOWS NTLM, and NtlmCertificate the reverse. I spell out all ten members in a switch. Splitting the enum name into words would be shorter, but it would hide the mapping and would invent text for a value nobody has considered.

Seven of those ten orders need a certificate name. If the order asks for one and Certificate is null or empty, there is no valid clause to write, so I throw InvalidOperationException. Dropping the certificate half would produce a statement that runs and configures something else, which is worse than no statement. The opposite case, a certificate name alongside a plain Windows order, is harmless: the name is simply not used, because the order does not refer to it.

The name itself goes into square brackets, with each closing bracket doubled. That is the ordinary delimited form, and it lets names with spaces or reserved words through unchanged in meaning.

Encryption depends on two properties. Disabled stands alone, and the grammar takes no algorithm after it, so the algorithm getter is not consulted at all there. Supported and Required accept an optional ALGORITHM part, where the order of AES and RC4 again matters, so AesRC4 and RC4Aes get their own cases. The algorithm value None with Supported or Required leaves the ALGORITHM part out, which is the only thing the grammar allows me to say about it; the server then chooses.

Message forwarding has a similar dependency. When it is enabled, MESSAGE_FORWARD_SIZE follows with the stored number of megabytes, formatted with the invariant culture so that the text never depends on the machine. When it is disabled I write MESSAGE_FORWARDING = DISABLED and omit the size, because a limit on forwarded messages has no effect if none are forwarded. I still state the disabled case explicitly, since an ALTER ENDPOINT has to be able to turn forwarding off.

Take a snapshot holding CertificateNtlm, a certificate called Broker]Cert, Required, AesRC4, forwarding on and a size of 25. Today a caller gets those six values and nothing more. With the new method the lines between the parentheses read AUTHENTICATION = CERTIFICATE [Broker]]Cert] WINDOWS NTLM, then ENCRYPTION = REQUIRED ALGORITHM AES RC4, then MESSAGE_FORWARDING = ENABLED, then MESSAGE_FORWARD_SIZE = 25, each but the last ending in a comma.

A plainer payload with Negotiate, Disabled and forwarding off gives three settings: AUTHENTICATION = WINDOWS NEGOTIATE, ENCRYPTION = DISABLED and MESSAGE_FORWARDING = DISABLED. Whatever certificate, algorithm or size is stored with it does not appear. If instead the order holds a number outside the named members, say 99, the method throws with the message that endpoint authentication order '99' has no Transact-SQL form. An unknown encryption mode or algorithm gets the same treatment.

IsSystemObject does not influence the clause. Leaving out system objects is a choice ToXml makes from the options it is given, and this method takes no options, so the caller decides which payloads to ask. Likewise the method returns the clause only, with no endpoint name, state or listener part, because the payload does not own those. A getter that throws is also left to throw, since a clause with a hole in it would be misleading.

The rest is documentation in step with the behaviour. EndpointEncryption, EndpointEncryptionAlgorithm and IsMessageForwardingEnabled have no summary at present, and each now plays a part in the clause that is not obvious from its name, especially the cases where one value makes another irrelevant. The Certificate, EndpointAuthenticationOrder and MessageForwardingSize summaries gain the same information, and the overview at the top of the file mentions the new output. The getters themselves keep their code.

Tests should pin down each of the ten orders, with particular care for the pairs that differ only in sequence, and the five algorithm values under both Supported and Required. They should check that Disabled suppresses the algorithm, that disabled forwarding suppresses the size, that a closing bracket in the name is doubled, and that a missing certificate throws only for the orders that need one. One test ought to restore a payload through FromXml and confirm the clause without any live object. Line ends follow the platform, so comparisons should normalise them.

@@ -5,7 +5,8 @@
  * comes from the snapshot cache, which InternalLoad fills in one pass; otherwise it is read from
  * the wrapped SMO object through GetProperty. ToXml turns the same getters into attributes, so
  * writing a live object reads every property through GetProperty, and a system object can be left
- * out entirely.
+ * out entirely. GetServiceBrokerClause combines the getters into the FOR SERVICE_BROKER clause of
+ * an endpoint statement, so live and snapshot payloads with equal settings give the same text.
  */
 using System.Xml;
 
@@ -13,7 +14,10 @@
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
+using System.Text;
 using SelsaRen.Common.Shared.Serialization;
 using Microsoft.SqlServer.Management.Sdk.Sfc;
 using Microsoft.SqlServer.Management.Smo;
@@ -46,7 +50,8 @@
         #region Properties
 		/// <summary>
 		/// With a reader present, returns the cached string stored under "Certificate"; otherwise
-		/// returns the live SMO value.
+		/// returns the live SMO value. GetServiceBrokerClause needs it only for the authentication
+		/// orders that include a certificate.
 		/// </summary>
 		public string Certificate {
             get {
@@ -59,7 +64,8 @@
         
 		/// <summary>
 		/// The snapshot path returns the cached enum directly, while the live path casts the result
-		/// of GetProperty to the enum.
+		/// of GetProperty to the enum. The member name gives the sequence in which the methods are
+		/// tried, and GetServiceBrokerClause keeps that sequence.
 		/// </summary>
 		public EndpointAuthenticationOrder EndpointAuthenticationOrder {
             get {
@@ -70,6 +76,10 @@
             }
         }
         
+		/// <summary>
+		/// Whether connections are encrypted. When this is Disabled, GetServiceBrokerClause does not
+		/// look at EndpointEncryptionAlgorithm.
+		/// </summary>
 		public EndpointEncryption EndpointEncryption {
             get {
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
@@ -79,6 +89,10 @@
             }
         }
         
+		/// <summary>
+		/// The algorithms in order of preference. None leaves the ALGORITHM option out of the clause
+		/// built by GetServiceBrokerClause.
+		/// </summary>
 		public EndpointEncryptionAlgorithm EndpointEncryptionAlgorithm {
             get {
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
@@ -88,6 +102,10 @@
             }
         }
         
+		/// <summary>
+		/// Whether messages for other servers are passed on. GetServiceBrokerClause always states
+		/// this setting, enabled or disabled.
+		/// </summary>
 		public bool IsMessageForwardingEnabled {
             get {
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
@@ -112,6 +130,7 @@
         
 		/// <summary>
 		/// Read as an int from the snapshot key "MessageForwardingSize", or from the live object.
+		/// The unit is megabytes. GetServiceBrokerClause includes it only while forwarding is enabled.
 		/// </summary>
 		public int MessageForwardingSize {
             get {
@@ -174,6 +193,33 @@
             // Urn and properties follow the closed element and are parented by UniqId.
             Urn?.ToXml(w, UniqId, options);
             Properties?.ToXml(w, UniqId, options);
+        }
+        
+        /// <summary>
+        /// Builds the FOR SERVICE_BROKER clause that carries these settings in a CREATE ENDPOINT or
+        /// ALTER ENDPOINT statement. All values come through the getters, so a payload restored
+        /// from a snapshot needs no server. IsSystemObject is not considered here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A setting has no Transact-SQL form, or the authentication order needs a certificate and
+        /// none is named.
+        /// </exception>
+        public string GetServiceBrokerClause()
+        {
+            var settings = new List<string>();
+            settings.Add("AUTHENTICATION = " + GetAuthenticationMethods());
+            settings.Add("ENCRYPTION = " + GetEncryptionMode());
+            AddForwardingSettings(settings);
+            
+            var clause = new StringBuilder();
+            clause.AppendLine("FOR SERVICE_BROKER (");
+            for (int i = 0; i < settings.Count; i++)
+            {
+                clause.Append("    ").Append(settings[i]);
+                clause.AppendLine(i < settings.Count - 1 ? "," : string.Empty);
+            }
+            clause.Append(")");
+            return clause.ToString();
         }
         
         protected override bool InternalLoad(SnapReader reader, SnapOptions options)
@@ -214,6 +260,99 @@
             // True for any non-null reader, which sends getters to the snapshot.
             return true;
         }
+        
+        private string GetAuthenticationMethods()
+        {
+            // The server tries the methods in the order they are written, so the two halves of a
+            // combined order must not be swapped.
+            EndpointAuthenticationOrder order = EndpointAuthenticationOrder;
+            switch (order)
+            {
+                case EndpointAuthenticationOrder.Ntlm:
+                    return "WINDOWS NTLM";
+                case EndpointAuthenticationOrder.Kerberos:
+                    return "WINDOWS KERBEROS";
+                case EndpointAuthenticationOrder.Negotiate:
+                    return "WINDOWS NEGOTIATE";
+                case EndpointAuthenticationOrder.Certificate:
+                    return GetCertificateMethod();
+                case EndpointAuthenticationOrder.NtlmCertificate:
+                    return "WINDOWS NTLM " + GetCertificateMethod();
+                case EndpointAuthenticationOrder.KerberosCertificate:
+                    return "WINDOWS KERBEROS " + GetCertificateMethod();
+                case EndpointAuthenticationOrder.NegotiateCertificate:
+                    return "WINDOWS NEGOTIATE " + GetCertificateMethod();
+                case EndpointAuthenticationOrder.CertificateNtlm:
+                    return GetCertificateMethod() + " WINDOWS NTLM";
+                case EndpointAuthenticationOrder.CertificateKerberos:
+                    return GetCertificateMethod() + " WINDOWS KERBEROS";
+                case EndpointAuthenticationOrder.CertificateNegotiate:
+                    return GetCertificateMethod() + " WINDOWS NEGOTIATE";
+                default:
+                    throw new InvalidOperationException(
+                        "Endpoint authentication order '" + order + "' has no Transact-SQL form.");
+            }
+        }
+        
+        private string GetCertificateMethod()
+        {
+            string certificateName = Certificate;
+            if (string.IsNullOrEmpty(certificateName))
+                throw new InvalidOperationException(
+                    "The endpoint authentication order needs a certificate, but none is named.");
+            return "CERTIFICATE [" + certificateName.Replace("]", "]]") + "]";
+        }
+        
+        private string GetEncryptionMode()
+        {
+            EndpointEncryption encryption = EndpointEncryption;
+            switch (encryption)
+            {
+                case EndpointEncryption.Disabled:
+                    // The grammar takes no algorithm after DISABLED.
+                    return "DISABLED";
+                case EndpointEncryption.Supported:
+                    return "SUPPORTED" + GetAlgorithmOption();
+                case EndpointEncryption.Required:
+                    return "REQUIRED" + GetAlgorithmOption();
+                default:
+                    throw new InvalidOperationException(
+                        "Endpoint encryption '" + encryption + "' has no Transact-SQL form.");
+            }
+        }
+        
+        private string GetAlgorithmOption()
+        {
+            EndpointEncryptionAlgorithm algorithm = EndpointEncryptionAlgorithm;
+            switch (algorithm)
+            {
+                case EndpointEncryptionAlgorithm.None:
+                    return string.Empty;
+                case EndpointEncryptionAlgorithm.RC4:
+                    return " ALGORITHM RC4";
+                case EndpointEncryptionAlgorithm.Aes:
+                    return " ALGORITHM AES";
+                case EndpointEncryptionAlgorithm.AesRC4:
+                    return " ALGORITHM AES RC4";
+                case EndpointEncryptionAlgorithm.RC4Aes:
+                    return " ALGORITHM RC4 AES";
+                default:
+                    throw new InvalidOperationException(
+                        "Endpoint encryption algorithm '" + algorithm + "' has no Transact-SQL form.");
+            }
+        }
+        
+        private void AddForwardingSettings(List<string> settings)
+        {
+            if (!IsMessageForwardingEnabled)
+            {
+                // The size limit has no effect while forwarding is off.
+                settings.Add("MESSAGE_FORWARDING = DISABLED");
+                return;
+            }
+            settings.Add("MESSAGE_FORWARDING = ENABLED");
+            settings.Add("MESSAGE_FORWARD_SIZE = " + MessageForwardingSize.ToString(CultureInfo.InvariantCulture));
+        }
 
         #endregion
     }
